A multileg order log row is filled only from the columns that the supplied descriptor list names. A column that is missing from the list, or spelled with different case, is passed over silently and its property stays at the default. A price or replication number of zero can therefore mean either real data or a column that never arrived.

Code that holds a descriptor list should be able to ask which of this table's columns the list does not supply. The answer must always agree with what filling a row recognises. Rows must be filled exactly as they are today.

SetValue walks the descriptors and switches on field.Name. Each of the eighteen cases reads one typed value from the message at field.Index and assigns one property. There is no default case, so a name that matches nothing falls through and the loop moves on. That tolerance is useful when the stream carries extra columns, but it also hides the opposite situation, where a column the row needs is absent.

The result is an ambiguous row. If no descriptor is called "deal_price", DealPrice stays at zero, and the row looks just like one whose deal price arrived as zero. The comment in Parse already says that absent columns leave the defaults in place, so the behaviour is deliberate. What is missing is any way for the calling code to find out that it happened.

The spelling trap makes this more than theoretical. The comment above the switch warns that matching is case-sensitive and that "replId" would be ignored because the case label is "replID". Somebody who builds a descriptor list by hand, or who meets a changed scheme, gets a ReplId of zero on every row and no sign of why.

The underlying obstacle is that the set of known names exists only as case labels. Code can test a name against a switch, but it cannot enumerate the labels. To answer which columns are missing I need the names as data. A second list of strings beside the switch would do it, but then each new column would have to be added in two places, and forgetting one would make the check lie. So I turn the switch itself into a table, ColumnReaders, which maps each name to the assignment it triggers. Filling a row and reporting gaps then share one source.

For the question itself I choose a static method, GetMissingColumns, that takes a descriptor list and returns the names it does not cover. The alternative is to have every row remember which columns were read. That ties the answer to the row, but it adds state to each entry of an order log, which is probably long, and the state would mostly be identical, since the rows of one stream very likely share one set of descriptors. The gap is a property of the list, so I ask the list.

I also consider throwing when a column is absent. That would break callers who pass a partial list today and are content with defaults. Data.cs adds rows to its list by constructing them from cgateItem.Fields, and I have no basis for assuming that list is always complete. Reporting leaves the decision with whoever knows whether a column matters, so neither way of building a row gains a new failure.

The table entries take the row, the message and the whole descriptor, not a bare index. That keeps each getter call in the form it has now, for example mes.GetLong(field.Index), with no assumption about the declared type of Index. I declare a small private delegate for this signature. The generic Action delegate would compile, but the row has a property called Action, and having both meanings a few lines apart reads badly.

One behaviour needs care in the conversion. A switch on a null string simply matches no case, while TryGetValue on a dictionary throws for a null key. A descriptor without a name is harmless now and must stay harmless, so the loop tests field.Name for null before the lookup. The lookup otherwise matches as the switch does: the default string comparer is ordinal, so case still counts and "replId" is still not "replID".

Take a list with two descriptors, "price" at index 11 and "replId" at index 0. Under the present lines Price receives mes.GetDouble(11), the second name matches nothing, ReplId stays 0, and nothing tells the caller. Under the new lines the row comes out with the same values, because "price" finds its entry and "replId" finds none. GetMissingColumns on that list returns seventeen names: every known column except "price", with "replID" among them. The misspelling is now discoverable.

At the extremes, an empty list still sets nothing on a row, and the new method returns all eighteen names for it. A list that names all eighteen returns an empty set, whatever extra columns it also carries. A duplicated name still overwrites the earlier value during filling, since the loop keeps the list's order, and in the check the second removal has no effect. A nameless descriptor is ignored by both: removing null from a HashSet of these names just returns false.

I return a HashSet because the result really is a set: callers will test for the one or two columns they depend on, or check whether it is empty, and I do not want to promise an order. Each call builds a fresh set from the table's keys, so a caller can modify the result without disturbing the table. The cost is small, and the check is meant to be made once per descriptor list and not once per row.

The method has a limit that its comment should state. It looks only at descriptors, so it says whether a column is supplied, not whether a particular message holds a meaningful value in it. A zero in a supplied column is what the getter returned. That is the distinction this work is about, and anything finer would need knowledge of the message that this class does not use today.

Some comments have to move with the code. The note on exact matching belongs beside the table, as do the remarks on xstatus being read with GetLong and on the rate and swap prices using the double getter. The summary of SetValue should say that it goes through the table, the remark in Parse should point to the new check, and the file header should mention both. The swap_price example in the SetValue summary remains correct, since that entry still calls GetDouble with the descriptor's index.

Tests should pin down two things. The first is that filling is unchanged: a list covering all eighteen names gives each property its own value, best done with distinct values so that a crossed entry such as "amount" and "amount_rest" shows up, and a null name or an unknown name is skipped without an exception. The second is the check itself: a full list gives an empty set, an empty list gives all eighteen names, and "replId" leaves "replID" reported. Together these cover the main risk of the conversion, which is a slip in one table entry.

@@ -3,7 +3,8 @@
  * name. The list constructor and Parse both delegate to SetValue, which reads every recognised
  * column at the index carried by its descriptor and leaves the rest at their defaults. Besides the
  * single-leg columns, it also maps the replication header (replID, replRev, replAct), xstatus, and
- * the rate and swap prices.
+ * the rate and swap prices. The column names live in one table, ColumnReaders, from which
+ * GetMissingColumns also tells which of them a descriptor list does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
         private double _dealPrice;
         private double _ratePrice;
         private double _swapPrice;
+
+        // Reads the column described by field from mes into one property of row.
+        private delegate void ColumnReader(
+            Table15FortsOrdlogMultilegOrdersLogModel row, StreamDataMessage mes, FieldMessage field);
+
+        // Every column this row knows, by name. Matching is exact and case-sensitive: "replID" is
+        // spelled with a capital ID, unlike "replRev" and "replAct", so a descriptor named
+        // "replId" is ignored when a row is filled and "replID" is reported as missing.
+        private static readonly Dictionary<string, ColumnReader> ColumnReaders =
+            new Dictionary<string, ColumnReader>
+            {
+                { "replID", (row, mes, field) => row.ReplId = mes.GetLong(field.Index) },
+                { "replRev", (row, mes, field) => row.ReplRev = mes.GetLong(field.Index) },
+                { "replAct", (row, mes, field) => row.ReplAct = mes.GetLong(field.Index) },
+                { "id_ord", (row, mes, field) => row.IdOrd = mes.GetLong(field.Index) },
+                { "sess_id", (row, mes, field) => row.SessId = mes.GetInt(field.Index) },
+                { "isin_id", (row, mes, field) => row.IsinId = mes.GetInt(field.Index) },
+                { "amount", (row, mes, field) => row.Amount = mes.GetInt(field.Index) },
+                { "amount_rest", (row, mes, field) => row.AmountRest = mes.GetInt(field.Index) },
+                { "id_deal", (row, mes, field) => row.IdDeal = mes.GetLong(field.Index) },
+                // xstatus is read with GetLong into a 64-bit property, whereas status just below
+                // is read with GetInt into an int.
+                { "xstatus", (row, mes, field) => row.Xstatus = mes.GetLong(field.Index) },
+                { "status", (row, mes, field) => row.Status = mes.GetInt(field.Index) },
+                { "price", (row, mes, field) => row.Price = mes.GetDouble(field.Index) },
+                { "moment", (row, mes, field) => row.Moment = mes.GetTime(field.Index) },
+                { "dir", (row, mes, field) => row.Dir = mes.GetInt(field.Index) },
+                { "action", (row, mes, field) => row.Action = mes.GetInt(field.Index) },
+                // The three prices below use the same double getter as price.
+                { "deal_price", (row, mes, field) => row.DealPrice = mes.GetDouble(field.Index) },
+                { "rate_price", (row, mes, field) => row.RatePrice = mes.GetDouble(field.Index) },
+                { "swap_price", (row, mes, field) => row.SwapPrice = mes.GetDouble(field.Index) }
+            };
 
         #endregion Поля
 
@@ -102,16 +136,33 @@
         public static Table15FortsOrdlogMultilegOrdersLogModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             // Columns absent from fieldsName leave the matching properties at the defaults of this
-            // new row.
+            // new row, where they look like real zeros; GetMissingColumns names such columns.
             var row = new Table15FortsOrdlogMultilegOrdersLogModel();
             row.SetValue(mes, fieldsName);
             return row;
         }
 
+        /// <summary>
+        /// Names of the known columns that the descriptors do not supply, in no particular order.
+        /// The set is empty when every property of a row would be filled; names the row does not
+        /// know are ignored. Only the descriptors are examined, not the values of any message, so
+        /// one call per descriptor list is enough.
+        /// </summary>
+        public static HashSet<string> GetMissingColumns(List<FieldMessage> fields)
+        {
+            var missing = new HashSet<string>(ColumnReaders.Keys);
+            foreach (var field in fields)
+            {
+                missing.Remove(field.Name);
+            }
+            return missing;
+        }
+
         #region Приватные методы
 
         /// <summary>
-        /// Loops over the descriptors in the given order and sets one property per recognised name.
+        /// Loops over the descriptors in the given order and, for each name found in ColumnReaders,
+        /// runs its reader, which sets one property. Other names are skipped.
         /// An empty list sets nothing, and a duplicated name overwrites the earlier value. Example:
         /// a descriptor with Name "swap_price" and Index 17 assigns SwapPrice from
         /// mes.GetDouble(17).
@@ -120,68 +171,12 @@
         {
             foreach (var field in fieldsName)
             {
-                // Matching is exact and case-sensitive: "replID" is spelled with a capital ID,
-                // unlike "replRev" and "replAct", so a descriptor named "replId" would be ignored.
-                switch (field.Name)
+                // A descriptor without a name is skipped like an unknown one; the dictionary
+                // itself would throw on a null key.
+                ColumnReader read;
+                if (field.Name != null && ColumnReaders.TryGetValue(field.Name, out read))
                 {
-                    case "replID":
-                        ReplId = mes.GetLong(field.Index);
-                        break;
-                    case "replRev":
-                        ReplRev = mes.GetLong(field.Index);
-                        break;
-                    case "replAct":
-                        ReplAct = mes.GetLong(field.Index);
-                        break;
-                    case "id_ord":
-                        IdOrd = mes.GetLong(field.Index);
-                        break;
-                    case "sess_id":
-                        SessId = mes.GetInt(field.Index);
-                        break;
-                    case "isin_id":
-                        IsinId = mes.GetInt(field.Index);
-                        break;
-                    case "amount":
-                        Amount = mes.GetInt(field.Index);
-                        break;
-                    case "amount_rest":
-                        AmountRest = mes.GetInt(field.Index);
-                        break;
-                    case "id_deal":
-                        IdDeal = mes.GetLong(field.Index);
-                        break;
-                    // xstatus is read with GetLong into a 64-bit property, whereas status just
-                    // below is read with GetInt into an int.
-                    case "xstatus":
-                        Xstatus = mes.GetLong(field.Index);
-                        break;
-                    case "status":
-                        Status = mes.GetInt(field.Index);
-                        break;
-                    case "price":
-                        Price = mes.GetDouble(field.Index);
-                        break;
-                    case "moment":
-                        Moment = mes.GetTime(field.Index);
-                        break;
-                    case "dir":
-                        Dir = mes.GetInt(field.Index);
-                        break;
-                    case "action":
-                        Action = mes.GetInt(field.Index);
-                        break;
-                    case "deal_price":
-                        DealPrice = mes.GetDouble(field.Index);
-                        break;
-                    // rate_price and swap_price use the same double getter as price and
-                    // deal_price.
-                    case "rate_price":
-                        RatePrice = mes.GetDouble(field.Index);
-                        break;
-                    case "swap_price":
-                        SwapPrice = mes.GetDouble(field.Index);
-                        break;
+                    read(this, mes, field);
                 }
             }
         }
